The payload type of a value-carrying dynamic impulse trigger is fixed when the component is attached. Someone who has a wired trigger sending a float and wants one sending an int has to attach another and repeat the settings and connections by hand. Make it possible to derive a trigger for another unmanaged payload type from an existing one, optionally on another slot in the same world, with its settings, inputs and continuation carried over and a new value source supplied. Code that does not know the current payload type must be able to read it and ask for this. The original trigger stays untouched.

The payload type here is not a setting. It is the type parameter T of the component class, so a DynamicImpulseTriggerWithValue<float> stays a float trigger for its whole life, and its Value reference accepts only an INodeValueOutput<float>. Changing what a trigger sends therefore means having a different component. The only thing in the class that hands out a fresh component is __New, which returns an empty one of the same T. Nothing carries the wiring of a configured trigger into a differently typed one.

Most of that wiring has nothing to do with T. Tag, TargetHierarchy, ExcludeDisabled and Next come from the trigger base and have the same types whatever the payload is, as do persistent, updateOrder and EnabledField. Only Value differs. So everything except the value source can be passed across with plain assignments, and the compiler confirms that the types agree on both sides.

I choose to make a second trigger, not to replace the first in place. Replacing sounds closer to the wish, but other nodes may hold references to this one: something fires it, and something may read TriggeredCount. Those references live in other components, and this class has no business hunting through the world for them. A copy that leaves the original alone is honest about that limit. Whoever calls it can move the incoming connections and then remove the old trigger, or keep both.

The other obvious route is a field-by-field loop over GetSyncMember, pairing members by index. I reject it because it works on ISyncMember, would need casts or a generic copy facility, and would have to treat TriggeredCount and Value as exceptions anyway. Named assignments are short and fail at compile time if a member changes type. Their cost is that a member added later can be forgotten, so a comment at GetSyncMember points to the two helpers that have to follow.

The caller often does not know T. An editor tool that picks up a trigger from a slot sees some closed form of the generic class and cannot write a call against it without naming the payload. A small non-generic interface solves this: it offers PayloadType and the generic CopyWithPayload, whose TOther is the new type and not the old one. The class implements both members publicly, so code that does know T can call them directly. Nothing about the existing members changes for callers that ignore the interface.

Take a float trigger that is disabled, has updateOrder 5, and has a Tag source and a Next target. Today someone wanting an int version attaches a fresh DynamicImpulseTriggerWithValue<int> and repeats those four pieces plus the value source. With the new method, CopyWithPayload<int>(counter) returns an int trigger on the same slot whose EnabledField is false, whose updateOrder is 5, whose Tag and Next targets are the same elements, and whose Value points at counter. The float trigger still has its own Value source and its own runtime node.

The source may be left out, and that needs a clear meaning. If the float trigger above is copied with CopyWithPayload<float>() and its Value points at some output f, the copy also points at f, because f already provides the requested type. With CopyWithPayload<int>() and no source, the cast of f to INodeValueOutput<int> normally gives null, and the copy starts with Value unconnected. I do not want to insert a conversion silently: rounding a float to an int is a choice for the user, made with a node they can see in the graph. An output that implements both interfaces would be reused, which is fine, since it really offers the new type.

The slot argument allows the copy to go somewhere else, and this brings in the one case I refuse. The carried references point at elements of this trigger's world, so a slot in another world would leave the copy with references it cannot rightly hold. The same applies to a supplied source from elsewhere. Both are checked against World before AttachComponent runs, and each throws an ArgumentException naming the offending argument. A refused call therefore leaves no half-configured component behind, which a check after attaching could not promise without cleaning up.

The runtime side needs no special handling. TypedNodeInstance belongs to one component, and I deliberately do not pass it on: a runtime node for float cannot serve an int component, and even for equal types two components should not share one node. The copy begins with none, and the engine probably instantiates its node when it next builds the group, as for any freshly attached component. The original's instance is never touched, so Instantiate and ClearInstance keep their present meaning.

Both triggers end up pointing at the same Next target. I think that is right, since the continuation is part of what the user configured, and the copy does nothing until something fires it. TriggeredCount is left out because it is a result of the node, not a configured value. Anything reading the count from the original goes on reading the original, and the comment above the method says so, because it is the easiest thing to trip over after the call.

One thing remains to be checked: how AttachComponent reacts to an unmanaged type outside the group declared for this component. The constraint on TOther admits any unmanaged type, while the GenericTypes attribute names the Struct group. I expect the engine to apply its own rule there, as it does for a trigger attached directly, and I would not duplicate that rule in this method.

A test should pin the float to int copy, comparing each carried setting and reference and confirming that Value holds the supplied source. It should also cover a copy of equal type without a source, a copy of different type without one, and a call through the interface that checks PayloadType on both triggers. For the refusals, a slot and a source from a second world should each throw, with the component count on the target slot unchanged. Finally, the original's Value target and TypedNodeInstance should be the same before and after a successful call.

@@ -1,9 +1,9 @@
 /*
  * Binds the runtime DynamicImpulseTriggerWithValue<T> node, for unmanaged T, to an engine
  * component that adds one value input to the trigger members of DynamicImpulseTriggerBase. It
- * matches the object variant except for the input type and the constraint. A single runtime node
- * is held at a time: Instantiate makes it, AssociateInstanceInternal adopts one, and ClearInstance
- * releases it.
+ * matches the object variant except for the input type, the constraint and CopyWithPayload, which
+ * makes a trigger for another payload type. A single runtime node is held at a time: Instantiate
+ * makes it, AssociateInstanceInternal adopts one, and ClearInstance releases it.
  */
 using System;
 using FrooxEngine;
@@ -12,10 +12,22 @@
 
 namespace FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes.Actions;
 
+// Lets code that holds a value trigger without knowing its payload type read that type and derive
+// a trigger for another one.
+public interface IDynamicImpulseValueTrigger
+{
+	// The type of the value sent along with the impulse.
+	Type PayloadType { get; }
+
+	// Attaches a trigger for TOther to the given slot, or to this trigger's own slot when none is
+	// given, with the same settings, inputs and continuation. This trigger is not changed.
+	DynamicImpulseTriggerWithValue<TOther> CopyWithPayload<TOther>(INodeValueOutput<TOther> source = null, Slot slot = null) where TOther : unmanaged;
+}
+
 [GenericTypes(GenericTypesAttribute.Group.Struct)]
 [Grouping("Engine.DynamicImpulseTriggerWithData")]
 [Category(new string[] { "ProtoFlux/Runtimes/Execution/Nodes/Flow" })]
-public class DynamicImpulseTriggerWithValue<T> : DynamicImpulseTriggerBase where T : unmanaged
+public class DynamicImpulseTriggerWithValue<T> : DynamicImpulseTriggerBase, IDynamicImpulseValueTrigger where T : unmanaged
 {
 	public SyncRef<INodeValueOutput<T>> Value;
 
@@ -24,6 +36,8 @@
 	public global::ProtoFlux.Runtimes.Execution.Nodes.Actions.DynamicImpulseTriggerWithValue<T> TypedNodeInstance { get; private set; }
 
 	public override INode NodeInstance => TypedNodeInstance;
+
+	public Type PayloadType => typeof(T);
 
 	public override N Instantiate<N>()
 	{
@@ -53,6 +67,31 @@
 		TypedNodeInstance = null;
 	}
 
+	// Both worlds are checked before anything is attached, so a refused call leaves no component
+	// behind. References to this trigger are not moved: what fires it does not fire the copy, and
+	// what reads its TriggeredCount keeps reading this one.
+	public DynamicImpulseTriggerWithValue<TOther> CopyWithPayload<TOther>(INodeValueOutput<TOther> source = null, Slot slot = null) where TOther : unmanaged
+	{
+		slot ??= Slot;
+		if (slot.World != World)
+		{
+			throw new ArgumentException("Slot belongs to a different world than the trigger", nameof(slot));
+		}
+		if (source != null && source.World != World)
+		{
+			throw new ArgumentException("Value source belongs to a different world than the trigger", nameof(source));
+		}
+		// With no source given, the current one is kept if it already provides TOther. Otherwise
+		// Value starts out unconnected.
+		source ??= Value.Target as INodeValueOutput<TOther>;
+		DynamicImpulseTriggerWithValue<TOther> copy = slot.AttachComponent<DynamicImpulseTriggerWithValue<TOther>>();
+		CopySettingsTo(copy);
+		CopyInputsTo(copy);
+		copy.Next.Target = Next.Target;
+		copy.Value.Target = source;
+		return copy;
+	}
+
 	public override int NodeInputCount => base.NodeInputCount + 1;
 
 	// Example: once the trigger base has answered its own three inputs, a request past them
@@ -72,6 +111,15 @@
 		return null;
 	}
 
+	// Covers the inputs of the trigger base only. Value depends on the payload type, so
+	// CopyWithPayload sets it.
+	private void CopyInputsTo<TOther>(DynamicImpulseTriggerWithValue<TOther> other) where TOther : unmanaged
+	{
+		other.Tag.Target = Tag.Target;
+		other.TargetHierarchy.Target = TargetHierarchy.Target;
+		other.ExcludeDisabled.Target = ExcludeDisabled.Target;
+	}
+
 	public override string NodeName => "Dynamic Impulse Trigger With Data";
 
 	// Base members are created before Value, matching its place at 8 in GetSyncMember.
@@ -81,6 +129,8 @@
 		Value = new SyncRef<INodeValueOutput<T>>();
 	}
 
+	// A setting or input added here also belongs in CopySettingsTo or CopyInputsTo, or copies made
+	// by CopyWithPayload lose it.
 	public override ISyncMember GetSyncMember(int index)
 	{
 		switch (index)
@@ -108,6 +158,13 @@
 		}
 	}
 
+	private void CopySettingsTo<TOther>(DynamicImpulseTriggerWithValue<TOther> other) where TOther : unmanaged
+	{
+		other.persistent.Value = persistent.Value;
+		other.updateOrder.Value = updateOrder.Value;
+		other.EnabledField.Value = EnabledField.Value;
+	}
+
 	public static DynamicImpulseTriggerWithValue<T> __New()
 	{
 		return new DynamicImpulseTriggerWithValue<T>();
